A command script can only wait for a fixed amount of simulated time before tapping a button. When a popup or screen takes a variable time to appear, the script must either guess a long wait or tap too early and get "no button". Scripts need a command that keeps running frames until a named button is present, with an upper limit on how long it waits.

The host turns each script line into frames. `wait <seconds>` hands the duration to `Host.Run`. `tap <name>` looks the button up once with `FindButton` and prints "no button <name>" if it is not there at that moment. Nothing connects the two: there is no way to say "wait until this button exists". The tests get around this with their own loop, stepping `Host.Step(GameHost.FrameTime)` until `FindButton("tapToContinue") != null` or ten seconds pass. A person writing a plain script has no such loop, so the script is fragile whenever a transition or animation takes longer than the guessed wait.

I want a new command, `waitfor <seconds> <name or path>`. It steps one frame at a time, up to the given limit, and stops as soon as the button can be tapped. The argument order follows `wait`, where the number comes first. That order also lets the name take the rest of the line, with spaces, the same way `tap` takes `Rest(w)`. If the number came last, a button whose name is a number could not be told apart from the limit.

The presence check must agree with `Tap`. `Tap` also accepts the native +1 button when `PlusOneShowing` is true, so the wait treats `PlusOneButton` the same way. It also stops early if `Host.QuitRequested` becomes true, so a script that quits during the wait is not kept busy. I expose the loop as a public `WaitFor(name, seconds)` returning a bool. The tests could then use it in place of their own loop. `Execute` prints "no button <name> after <seconds> s" on timeout, in the same wording style as the existing `tap` message. The loop checks before stepping. A button that is already there costs no frame, and a limit of 0 becomes a single check.

Examples: `waitfor 5 tapToContinue` when the button appears after about two seconds steps about 60 frames of `FrameTime` and returns. A following `tap tapToContinue` then succeeds. Today the script writer has to write `wait 5`, which always runs the full five seconds, or `wait 1`, after which `tap` prints "no button tapToContinue". `waitfor 3 nothingHere` steps about 90 frames and prints "no button nothingHere after 3 s". Because of float accumulation of 1/30 steps, the frame count can be one more or one fewer.

Edge cases: a missing name leaves an empty string, which `FindButton` will not match, so the command times out harmlessly. A missing number throws, just as `wait` does today. The header comment that lists the commands must name the new one. A test should check three things: `waitfor` returns as soon as a button appears, a timeout produces the message, and a later `tap` of the same button still works. Existing commands and their output do not change.

@@ -1,5 +1,6 @@
 // The host's part: boots scene `startup` and turns commands into frames of simulated time and input:
-// wait <seconds>, tap <name or path> (or PlusOneButton), swipe <x0> <y0> <x1> <y1>, throw <name>, key <KeyCode>, show, quit.
+// wait <seconds>, waitfor <max seconds> <button name or path> (steps until the button can be tapped),
+// tap <name or path> (or PlusOneButton), swipe <x0> <y0> <x1> <y1>, throw <name>, key <KeyCode>, show, quit.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -42,6 +43,12 @@
 		{
 			case "quit": return false;
 			case "wait": Host.Run(F(w[1])); break;
+			case "waitfor":
+			{
+				string name = string.Join(" ", w, 2, w.Length - 2);
+				if (!WaitFor(name, F(w[1]))) output.WriteLine("no button " + name + " after " + w[1] + " s");
+				break;
+			}
 			case "tap": if (!Tap(Rest(w))) output.WriteLine("no button " + Rest(w)); break;
 			case "swipe": Swipe(new Vector2(F(w[1]), F(w[2])), new Vector2(F(w[3]), F(w[4]))); break;
 			case "throw": if (!Throw(Rest(w))) output.WriteLine("no object " + Rest(w)); break;
@@ -92,6 +99,18 @@
 		if (b == null) return false;
 		TapAt(b.transform.position);
 		return true;
+	}
+
+	// Steps frame by frame until `tap name` would find its button, for at most `seconds` of simulated time;
+	// false when it never showed (or the game quit first).
+	public static bool WaitFor(string name, float seconds)
+	{
+		for (float t = 0; ; t += FrameTime)
+		{
+			if ((name == PlusOneButton && PlusOneShowing) || FindButton(name) != null) return true;
+			if (t >= seconds || Host.QuitRequested) return false;
+			Host.Step(FrameTime);
+		}
 	}
 
 	// A touch Began and Ended at a point of the UI.
